A support record made from a version alone starts with no support list, and the record itself offers no way to give it supports. Callers building a record in memory have to assemble the list themselves. Supports also cannot say where they stand: every one read from a file is created with index 0. I want to add supports to a record, whether made new or read, count them safely when there are none, and ask any support for its place in its list. Adding a support that already belongs to a list must be refused. Reading positions must stay the same.

The constructor that takes only a version sets Num to 0, U1 to 1 and Sign to 0, and its own summary says that _Ins stays null. That is a fair starting state, but it is also where the record stops helping. Anyone who wants a record with two supports in it has to know that the public field is null, make an EndInsWrapper, find a way to put entries into it and assign the field. The record should do that itself.

The second gap is in the loop that reads supports. CreateElements calls the static EndInWrapper.Create, which takes no index, and the comment above the loop admits that each entry therefore gets index 0 while the override of Create passes on whatever index it is given. So the loop variable i knows the true place of each support and the value is thrown away. EndInWrapper has mCount and U1 at its head, but nothing there that states a place in the list.

These two belong together. Once supports can arrive from memory as well as from a buffer, a place in the list is only useful if both routes assign it by the same rule. I therefore want a single private step, Attach, which gives the support its place, adds it to _elements and calls BindToPicture. The reading loop and the new Append both go through it, so neither can forget one of the three.

On the support I add ListIndex, counted from 0, with -1 meaning that the support is in no list. The -1 matters: an int left at its default would make a loose support look like the first of some list. The setter is internal, because only the list should be assigning it. I considered letting the four-argument constructor of EndInWrapper store the index it receives, but that constructor also serves the static Create, which has no list to speak of, and such a support would claim place 0 without being held anywhere. Assigning the place at the moment of attaching keeps the property truthful in every case.

Take a list of three supports read from a buffer. Today the three calls in the loop create entries with index 0, 0 and 0. With the change the loop calls the override with i, so they are created with 0, 1 and 2, and Attach sets ListIndex to the same 0, 1 and 2. The offsets do not move: the first is still read at the nPos that comes in, and nPos still grows by ele.Size after each one. The constructor behind the override now receives a true index for the later entries, and it still has to be checked that it does not use that value to choose what it reads.

Now take a new record. Today _Ins is null after construction, so reading _Ins.Count fails with a null reference. With the change InCount gives 0 for that record. After AddIn(1, 0) and then AddIn(1, 2), InCount gives 2, the first returned support has U1 1, Sign 0 and ListIndex 0, and the second has U1 1, Sign 2 and ListIndex 1. _Ins is then an ordinary list that existing code can read through the same field.

I could instead create an empty EndInsWrapper in the version constructor, which would make the null case disappear. I decide against it because null is the documented state of a new record, and code elsewhere may well test for it to tell a record without supports from one with them. Making the list on the first addition leaves every record that nobody adds to exactly as it is now.

There are two forms of AddIn. One takes a finished support, for callers that have set mCount or other members themselves or that hold one from the static Create. The other takes U1 and Sign, makes the support and hands it back, which covers the plain case in one call. The second simply calls the first, so there is one set of rules.

A support with one ListIndex cannot honestly be in two places. If it were added to a second list, its index would be overwritten and the first list would hold an entry that reports the wrong position. Append therefore throws an InvalidOperationException when ListIndex is already 0 or more, which also catches adding the same support twice to one record. Silently ignoring the second addition would be worse, since the caller would go on believing that the record had grown. This needs the System namespace, so the file gains that import.

The order inside AddIn deserves care. If the record has no list and the support is refused, assigning _Ins first would leave an empty list behind and turn a null field into a non-null one through a failed call. I append to a local list first and assign the field afterwards, so a refusal leaves the record with what it had.

What I leave alone is as deliberate. Num is not raised when a support is added, because nothing here says that it counts supports, and the summary of AddIn tells the caller so. No buffer is written either: this is about the objects in memory, and the stored layout is not mine to alter here. The static Create keeps its signature, since other code may use it, and only its summary grows to say that its result is in no list yet. The document class keeps its records in a List of End1Wrapper and exposes them as End1s, and neither of those needs to change.

Two assumptions about the base list need a look before this is relied on. Append uses Count as the next place, which is right if Count follows _elements, as it probably does; if it were fixed at reading time, added supports would all get the same index. BindToPicture also has to cope with a list made without a buffer. I call it for added supports because every read support is bound, and a list with some entries bound and others not would be an unpleasant surprise.

Tests should pin down the places 0, 1 and 2 for three supports read from a buffer, together with unchanged starting offsets. For memory they should cover InCount 0 and a null _Ins on a fresh record, the two additions above, and an addition to a record that already has a list, where the new support must come last. The refusal needs two cases: the same support added twice, with the count staying at 1, and a support from one record offered to an empty one, whose _Ins must still be null afterwards.

@@ -2,8 +2,12 @@
  * Describes a support record and its list of supports. End1Wrapper holds a number, a sign, a layer
  * id and an EndInsWrapper list. EndInsWrapper walks its buffer, creating EndInWrapper entries back
  * to back and binding each through BindToPicture. A record is either built from bytes at an offset
- * or made new from a version alone. The two factories add nothing to their base.
+ * or made new from a version alone. Supports built in memory can be added to either kind of record,
+ * and each support knows its place in the list that holds it. The two factories add nothing to
+ * their base.
  */
+using System;
+
 namespace RENLATIA.YJK.Base
 {
     internal class End1DeleteFactory : CreateBaseElementFactory
@@ -17,6 +21,9 @@
 
     internal class End1Wrapper : ElementWrapper
     {
+        /// <summary>
+        /// Supports of this record. Null in a record made new until AddIn gives it its first one.
+        /// </summary>
         public EndInsWrapper _Ins;
         public override int Size { get; }
         
@@ -39,13 +46,50 @@
 
         /// <summary>
         /// Makes a new record in memory instead of reading one. U1 starts at 1 and Num and Sign at
-        /// 0, while LayerId keeps 0 and _Ins stays null.
+        /// 0, while LayerId keeps 0 and _Ins stays null until a support is added.
         /// </summary>
         public End1Wrapper(YJKVersion version)
         {
             Num = 0;
             U1 = 1;
             Sign = 0;
+        }
+
+        /// <summary>
+        /// Number of supports in this record, 0 while it has no list.
+        /// </summary>
+        public int InCount
+        {
+            get { return _Ins == null ? 0 : _Ins.Count; }
+        }
+
+        /// <summary>
+        /// Adds a support to the end of this record's list, making the list if there is none yet.
+        /// Only the objects change: no buffer is written, and Num is left to the caller.
+        /// </summary>
+        /// <param name="ele">a support that is in no list yet</param>
+        /// <exception cref="InvalidOperationException">ele is already in a list</exception>
+        public void AddIn(EndInWrapper ele)
+        {
+            // _Ins is set last, so a refused support does not leave an empty list behind.
+            var ins = _Ins ?? new EndInsWrapper();
+
+            ins.Append(ele);
+
+            _Ins = ins;
+        }
+
+        /// <summary>
+        /// Makes a support with the given U1 and Sign and adds it to the end of the list.
+        /// </summary>
+        /// <returns>the new support, already in the list</returns>
+        public EndInWrapper AddIn(int nU1, int nSign)
+        {
+            var ele = new EndInWrapper() { U1 = nU1, Sign = nSign };
+
+            AddIn(ele);
+
+            return ele;
         }
 
     }
@@ -73,16 +117,12 @@
         }
         protected override void CreateElements(int nPos, int nCount)
         {
-            // Each support starts where the last one ended, at nPos plus its Size. Entries come
-            // from the static Create, which gives each one index 0, while the override below
-            // passes on the index it is given.
+            // Each support starts where the last one ended, at nPos plus its Size.
             for (int i = 0; i < nCount; ++i)
             {
-                var ele = EndInWrapper.Create(_raw, nPos, nCount);
-
-                _elements.Add(ele);
-
-                BindToPicture(ele);
+                var ele = Create(_raw, nPos, i, nCount);
+
+                Attach(ele, i);
 
                 nPos += ele.Size;
             }
@@ -91,6 +131,34 @@
         protected override EndInWrapper Create(byte[] data, int nStartPos, int nIndex, int nCount)
         {
             return new EndInWrapper(data, nStartPos, nIndex, nCount);
+        }
+
+        /// <summary>
+        /// Adds a support after the ones already here.
+        /// </summary>
+        /// <param name="ele">a support that is in no list yet</param>
+        /// <exception cref="InvalidOperationException">ele is already in a list</exception>
+        public void Append(EndInWrapper ele)
+        {
+            // A support knows only one place, so it cannot be in two lists or twice in this one.
+            if (ele.ListIndex >= 0)
+            {
+                throw new InvalidOperationException("The support is already in a list.");
+            }
+
+            Attach(ele, Count);
+        }
+
+        /// <summary>
+        /// Puts a support into the list, whether it was read from the buffer or built in memory.
+        /// </summary>
+        private void Attach(EndInWrapper ele, int nIndex)
+        {
+            ele.ListIndex = nIndex;
+
+            _elements.Add(ele);
+
+            BindToPicture(ele);
         }
     }
 
@@ -100,6 +168,12 @@
     internal class EndInWrapper : RefElementWrapper
     {
         public override int Size { get; }
+
+        /// <summary>
+        /// Place in the list that holds this support, from 0; -1 while it is in no list.
+        /// </summary>
+        public int ListIndex { get; internal set; } = -1;
+
         public int mCount { get; set; }
 
         public int U1 { get; set; }
@@ -120,7 +194,8 @@
         }
 
         /// <summary>
-        /// Reads the support at nStartPos of a list of nCount supports.
+        /// Reads the support at nStartPos of a list of nCount supports. The result is not put into
+        /// a list, so its ListIndex is -1.
         /// </summary>
         public static EndInWrapper Create(byte[] data, int nStartPos, int nCount)
         {
